When the router search finds a router that has to be restarted, or one whose hardware switch is set to 'Router' mode, the wizard shows an explanation and stops for good. Both conditions are temporary: the first clears once the restart is over, the second once the switch is moved. Yet the user has to start the wizard again to get any further. From these two screens it should be possible to carry on to a fresh router search using the detection settings already entered, and the screens should say so. All other error screens should stay final.

After a search, the discovery branch checks two router conditions before it goes on to the setup choices. If RequireRestart is true it calls ApplyRestart and returns an error step asking the user to wait a minute. If RouterMode is Router it returns an error step explaining how to move the switch. Both go through GetError, which sets IsFinal to true, and its own comment says the wizard stops there.

That is the right end for an internal fault such as a missing earlier step, since nothing the user does on that screen will repair it. These two cases differ. The restart message describes something that finishes by itself, and the mode message gives an instruction the user can follow on the spot. In both, the text tells the user how the obstacle goes away, and then the wizard offers no way to profit from that.

The cause is that GetError is the only way this class builds an error step, and it knows only one kind. So the need is a second kind of error step that is not final, plus a branch in GetNextStep that knows what follows it. I want the two to be tied by the IsFinal flag, which already carries exactly this meaning, and not by comparing message texts, which are translated and would make a poor key.

I could give GetError an extra parameter, but it is public and its contract is that the step is final. Changing that contract for two uses inside this class is not worth it. A private GetRetryableError beside it keeps GetError exactly as it is and makes the difference readable where it is called. It sets IsFinal to false explicitly, so the intent does not rest on whatever the default of ErrorViewModel happens to be.

Another route would be to skip the message and return a new discovery step directly after ApplyRestart. That hides from the user why the search begins again, and it would search while the router is still going down. In Router mode it would simply repeat the same result, because nobody has touched the switch. The user has to decide when to go on, so the explanation screen stays and only its ending changes.

The new search needs the same inputs as the first: whether detection is automatic, and the router address. Both live on the FirstViewModel, and the first branch currently builds the DiscoveryViewModel from them inline. I move that construction into CreateDiscovery so the first search and a repeated one cannot drift apart, including SkipOnBack, which stays true for both. For a FirstViewModel step the result is the same as today.

For the repeated search the current step is the error step, so the FirstViewModel has to come from previousSteps through FindPreviousStep, the way the class already recovers earlier answers. If it is missing, the branch answers with the usual final error naming the type. That should not happen in practice, since a null step starts the wizard with a FirstViewModel, but the pattern is established and costs little.

Take a router with RequireRestart true, found with automatic detection. Today ApplyRestart runs and the returned step has IsFinal true and the details "Please wait a minute for the router to restart." With the new code ApplyRestart still runs first, with the same arguments, and the heading is unchanged. IsFinal is false, and the details gain a blank line and "When the minute has passed, continue to search for the router again." Passing that step to GetNextStep then gives a DiscoveryViewModel built with true for automatic detection.

Now take a router in Router mode that needs no restart, reached through a manually entered address. Today the result is the final step about the switch. Afterwards it carries the same explanation, followed by a hint to continue once the switch has been changed, and it is not final. Going on yields a discovery with false for automatic detection and the same address. If the user did not move the switch, the same screen comes up again, which is honest and harmless.

The hints are translated separately from the existing details. The long English sentences probably serve as lookup keys for Localization.Translate, so extending them would lose any translation they have. Joined after translation, the old part keeps its wording in each language. The hints are new texts, and I still have to check that Translate falls back to the English text when it has no entry for them, and have entries added where they are missing.

A user may continue too early. If the router still answers and still asks for a restart, it gets another one and the message returns. I do not add a counter for that: every round needs a deliberate action by the user, and starting the whole wizard again would send the same restart today. The check order also stays, so a router that needs both a restart and a switch change is restarted first, and a later search then reports the mode.

Because the discovery step is created with SkipOnBack, going back after a repeated search probably lands on the error screen and not on the search itself. That is acceptable, even useful, as going on from there searches once more. A repeated search also means the stack can hold two discovery steps, and later steps must read the newer one. FindPreviousStep probably does that by searching from the top, but it deserves a test.

MainViewModel gets its next step by calling GetNextStep with the current step and its back stack, so the signature stays and it needs no change to compile. What I still have to confirm is that it offers a way forward on an ErrorViewModel whose IsFinal is false. A final ErrorViewModel does not enter the new branch, so handing one to GetNextStep still ends as the method comment says for a type with no branch: it throws.

Tests should pin the two discovery outcomes as not final, with the restart still issued in the first case only. They should check that a non-final error step with a FirstViewModel on the stack leads to a discovery step with SkipOnBack true, for automatic and manual detection alike. The same step with an empty stack should give a final error, and a final error step should still make GetNextStep throw. The comments at the top of the class, on GetNextStep and on the restart check need to describe the two kinds of error step, as they now speak of one.

@@ -2,8 +2,11 @@
  * Chooses the wizard's next screen from the step just finished and the stack of steps already
  * shown. GetNextStep branches on the runtime type of the current step and reads earlier answers,
  * chiefly the discovery result, back out of the stack through FindPreviousStep. When a needed
- * earlier step is missing, or the router state cannot be handled, it returns an error step built
- * by GetError. Apply and save steps are created with CanGoBack false.
+ * earlier step is missing, or the wizard cannot go on from an answer, it returns a final error step
+ * built by GetError. When discovery finds a router that has to be restarted or is switched to
+ * Router mode, the error step comes from GetRetryableError instead; it is not final, and the step
+ * after it is a new discovery with the detection settings of the first screen. Apply and save
+ * steps are created with CanGoBack false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,30 @@
 		}
 
 		/// <summary>
+		/// Builds an error step for a condition that goes away by itself or that the user can clear
+		/// at the router. The step is not final, and GetNextStep follows it with a new discovery.
+		/// The hint tells the user when to continue and is shown as a paragraph of its own below
+		/// the details. It is passed separately so that the details keep their existing
+		/// translations.
+		/// </summary>
+		private static WizardStep GetRetryableError(Exception ex, string message, string details, string hint)
+		{
+			string text = details + Environment.NewLine + Environment.NewLine + hint;
+			return new ErrorViewModel(ex, message, text) { IsFinal = false };
+		}
+
+		/// <summary>
+		/// Creates the discovery step from the detection settings entered on the first screen. It
+		/// is used for the first search as well as for a repeated one, so both search in the same
+		/// way.
+		/// </summary>
+		private static WizardStep CreateDiscovery(FirstViewModel model)
+		{
+			bool autoDetect = model.DetectionMode == DetectionModeEnum.Auto;
+			return new DiscoveryViewModel(autoDetect, model.RouterIPAddress) { SkipOnBack = true };
+		}
+
+		/// <summary>
 		/// Scans the stack from the most recently pushed step downward and returns the first step
 		/// whose runtime type is exactly T; a subclass of T does not match. Returns null when none
 		/// is found, which callers turn into an error step.
@@ -45,7 +72,9 @@
 		/// <summary>
 		/// Several branches read their own step type from previousSteps rather than from step, so
 		/// for them the current step must already be on the stack, or they return an error step. A
-		/// null step starts the wizard, and a type with no branch throws.
+		/// null step starts the wizard, and a type with no branch throws. An error step that is not
+		/// final leads to a new discovery, for which the FirstViewModel must be on the stack. A
+		/// final error step has no next step and throws like a type with no branch.
 		/// </summary>
 		public static WizardStep GetNextStep(WizardStep step, Stack<WizardStep> previousSteps)
 		{
@@ -55,8 +84,7 @@
 			}
 			else if (step is FirstViewModel)
 			{
-				FirstViewModel model = step as FirstViewModel;
-				return new DiscoveryViewModel(model.DetectionMode == DetectionModeEnum.Auto, model.RouterIPAddress) { SkipOnBack = true };
+				return CreateDiscovery(step as FirstViewModel);
 			}
 			else if (step is DiscoveryViewModel)
 			{
@@ -68,16 +96,26 @@
 					return GetError(null, "Error", "Unable to find a previous step of type: " + typeof(DiscoveryViewModel));
 				}
 				// Restart is checked before router mode. A router that needs a restart gets one,
-				// and the wizard ends with a waiting message, even if it is also in Router mode.
+				// and a waiting message is shown, even if it is also in Router mode. The mode is
+				// then reported by the next search. Both messages let the user search again, since
+				// the restart ends by itself and the switch can be changed on the spot.
 				if(discovery.IsRouterFound && discovery.RouterData.RequireRestart==true)
 				{
 					// The restart is started with a default token, which can never be cancelled.
 					discovery.RouterData.ApplyRestart(new System.Threading.CancellationToken(),discovery.Router);
-					return GetError(null, Localization.Translate("Router needs to be restarted"), Localization.Translate("Please wait a minute for the router to restart."));
+					return GetRetryableError(
+						null,
+						Localization.Translate("Router needs to be restarted"),
+						Localization.Translate("Please wait a minute for the router to restart."),
+						Localization.Translate("When the minute has passed, continue to search for the router again."));
 				}
 				else if(discovery.IsRouterFound && discovery.RouterData.RouterMode==RouterModeEnum.Router)
 				{
-					return GetError(null,Localization.Translate("Router mode is not supported"), Localization.Translate("The router has its hardware switch set to 'Router' mode, but only 'AP' and 'Client' is supported by this application. Please locate the router inside the patient simulator (a white box the size of a cell phone), and change the switch on the side of it to one of those two modes."));
+					return GetRetryableError(
+						null,
+						Localization.Translate("Router mode is not supported"),
+						Localization.Translate("The router has its hardware switch set to 'Router' mode, but only 'AP' and 'Client' is supported by this application. Please locate the router inside the patient simulator (a white box the size of a cell phone), and change the switch on the side of it to one of those two modes."),
+						Localization.Translate("When the switch has been changed, continue to search for the router again."));
 				}
 				else
 				{
@@ -330,6 +368,18 @@
 				// security screen, both read from the stack.
 				return new ClientApplyViewModel(discovery.Router, discovery.RouterData, model2.Site.SSID, model3.Settings) { CanGoBack = false };
 			}
+			else if (step is ErrorViewModel && !((ErrorViewModel)step).IsFinal)
+			{
+				// The user has waited for the restart or changed the switch, so the router is
+				// searched for again. The detection settings are read from the first screen on the
+				// stack, and the new discovery step replaces the old result for the steps after it.
+				FirstViewModel first = FindPreviousStep<FirstViewModel>(previousSteps);
+				if (first == null)
+				{
+					return GetError(null, "Error", "Unable to find a previous step of type: " + typeof(FirstViewModel));
+				}
+				return CreateDiscovery(first);
+			}
 			else if (step is FirmwareApplyViewModel)
 			{
 				// The firmware step returns null rather than a final screen, unlike the other
